With Lane Factor Type set to 0, the Korea moving load case component should use its own fixed scale factors. But if Scale Factor(>3) still holds a value, that value is also copied into the fifth and sixth scale factor slots, where it competes with the fixed 0.75. A leftover input can therefore distort a load case that should ignore it. The copy should happen only when the lane factor type is 1, or when no type value is available, as today. Any other type must leave those two slots alone. Keys, paths, defaults and type 1 results stay as they are.

The component has two ways of describing multi-lane reduction, and LANE_FACTOR_TYPE chooses between them. SCALE_FACTORS1 to SCALE_FACTORS4 carry the condition string LANE_FACTOR_TYPE=1. The two- and three-lane factors and the Fixed SCALE_FACTORS1_ to SCALE_FACTORS6_ carry LANE_FACTOR_TYPE=0. Both scale factor groups write to the same DEFAULT\SCALE_FACTORS indices, so the output only makes sense if exactly one group is live at a time.

AddUserParameter breaks that arrangement. It reads SCALE_FACTORS4, returns if there is nothing there, and otherwise adds SCALE_FACTORS5 and SCALE_FACTORS6 at indices 4 and 5 with that value. It never asks which lane factor type is selected, and the two MParameter objects it builds carry no condition string either. The copies therefore belong to the type 1 group in meaning, but nothing in the code ties them to it.

Take LANE_FACTOR_TYPE at 0 with 0.8 still sitting in SCALE_FACTORS4. The Fixed group supplies 1, 1, 0.9, 0.75, 0.75 and 0.75 for indices 0 to 5. Under the present lines, if GetValue hands back that 0.8, the method also adds 0.8 for indices 4 and 5. Two parameters now claim each of those slots. Which one ends up in the result depends on how MData writes its parameters, which I still have to check; if the later one wins, the list reads 1, 1, 0.9, 0.75, 0.8, 0.8. With the lane type considered first, the method returns before adding anything, and indices 4 and 5 are left to the fixed 0.75.

I am assuming that GetValue reports a wired value even when the input's condition is not met. That is probably so, because the method asks for a key and nothing in the call mentions conditions. If it already returned null for inactive inputs, the new check would be redundant but harmless. Either way, the rule that the copies follow the type 1 group should be stated where the copies are made, instead of resting on a side effect of a lookup.

The alternative the code suggests is to give the two extra parameters the condition string LANE_FACTOR_TYPE=1, as the declared inputs have. I prefer not to. The constructor call used here stops at the RequireOptionEnum argument and sets Value through an initializer, and I would have to confirm that a condition can be passed there and that it is honoured for parameters added at this stage. Using the longer data.AddParameter form would put the number in the default slot instead of Value, which may not mean the same thing. Returning early needs neither assumption.

For the check itself I read LANE_FACTOR_TYPE through the same GetValue call that the method already uses. The input is declared as Int and starts at 1, so the value is most likely a boxed int. I convert it with Convert.ToInt32 instead of unboxing it directly, so that another numeric box does not cause an InvalidCastException in a check whose only job is to decide whether to copy. System is already imported, so nothing else is needed for that.

The null case needs a decision. LANE_FACTOR_TYPE starts at 1, so I expect a value even when nobody wires the input, but GetValue might return null for an untouched default. Treating null as a reason to stop would silently drop the two copies for people who never touch the type. So a missing type keeps today's behaviour and the copies are made. Only a value that is present and differs from 1 stops them. That also covers a stray 2, which neither group's condition names: today it still gets copies at indices 4 and 5, and afterwards it gets none.

With the check in place, the number 1 would stand in three separate roles: the starting value, the condition text on four inputs, and the comparison in AddUserParameter. If one of them moved without the others, this same mismatch would return. I therefore keep the two type values in one place and build both condition strings from them, using them for all sixteen conditioned inputs and for the starting value. The resulting strings are still LANE_FACTOR_TYPE=1 and LANE_FACTOR_TYPE=0, character for character, so the inputs behave as before.

A C# constant string cannot be formed by concatenating an int constant, so the condition strings have to be static readonly. That works even if the base constructor calls InitializeData, because static field initializers run before the first use of any static field of the class. The numbers themselves can be plain constants, and passing one as the starting value boxes the same int as the literal does.

Type 1 must not move at all. With LANE_FACTOR_TYPE at 1 and 0.8 in SCALE_FACTORS4, both the present and the new lines add 0.8 for indices 4 and 5 under the same keys and paths. An empty SCALE_FACTORS4 still adds nothing, whatever the type. The comments that describe the copying as unconditional become false, namely the one above SCALE_FACTORS4, the file header and the summary on AddUserParameter, so they have to state the type rule too.

A test should pin the selection, not just the copying. With 0.8 in SCALE_FACTORS4, type 1 yields the keys SCALE_FACTORS5 and SCALE_FACTORS6 holding 0.8, while types 0 and 2 yield neither. Leaving the type untouched should still produce the copies. For type 0, a check on the finished output is also worthwhile: indices 4 and 5 should read 0.75 with SCALE_FACTORS4 filled and with it empty, because a leftover input should make no difference there.

@@ -1,6 +1,7 @@
 /*
  * Declares the Korea moving load case component. InitializeData describes its inputs, and
- * AddUserParameter fills two more scale factor slots from an existing one. LANE_FACTOR_TYPE is
+ * AddUserParameter fills two more scale factor slots from an existing one, but only when
+ * LANE_FACTOR_TYPE is 1 or has no value. LANE_FACTOR_TYPE is
  * Required, starts at 1, and is named by the condition strings of two groups of inputs.
  * SCALE_FACTORS1 to SCALE_FACTORS4 name LANE_FACTOR_TYPE=1. The two- and three-lane factors and
  * the Fixed SCALE_FACTORS1_ to SCALE_FACTORS6_ name LANE_FACTOR_TYPE=0. Both scale factor groups
@@ -15,6 +16,16 @@
 {
     public class CreateMovingLoadCasesKoreaComponent : MComponentBase3
     {
+        // LANE_FACTOR_TYPE values: 1 takes the scale factors from the inputs, 0 takes the lane
+        // factors from the inputs and the scale factors from the Fixed group.
+        private const int UserScaleFactorType = 1;
+        private const int FixedScaleFactorType = 0;
+
+        // Condition strings of the two input groups, built from the values above so that they
+        // always agree with the check in AddUserParameter.
+        private static readonly string UserScaleCondition = "LANE_FACTOR_TYPE=" + UserScaleFactorType;
+        private static readonly string FixedScaleCondition = "LANE_FACTOR_TYPE=" + FixedScaleFactorType;
+
         /// <summary>
         /// Both exposures are quarternary, unlike the KSCE-LSD15 component, which is hidden under
         /// the general exposure.
@@ -42,37 +53,38 @@
             data.AddParameter(MParameterInputType.Int, "TYPE", "Load Case Type", "Load Case Type", "", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0);
             // These four Required factors name LANE_FACTOR_TYPE=1, and their path indices start at
             // 0, so SCALE_FACTORS1 sits at index 0.
-            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS1", "Scale Factor(1)", "Scale Factor(1)", "DEFAULT\\SCALE_FACTORS\\0", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "LANE_FACTOR_TYPE=1");
-            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS2", "Scale Factor(2)", "Scale Factor(2)", "DEFAULT\\SCALE_FACTORS\\1", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "LANE_FACTOR_TYPE=1");
-            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS3", "Scale Factor(3)", "Scale Factor(3)", "DEFAULT\\SCALE_FACTORS\\2", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "LANE_FACTOR_TYPE=1");
-            // Labelled >3 and placed at index 3; AddUserParameter copies its value into indices 4
-            // and 5, so for example 0.8 here gives 0.8 at indices 3, 4 and 5.
-            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS4", "Scale Factor(>3)", "Scale Factor(>3)", "DEFAULT\\SCALE_FACTORS\\3", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "LANE_FACTOR_TYPE=1");
+            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS1", "Scale Factor(1)", "Scale Factor(1)", "DEFAULT\\SCALE_FACTORS\\0", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", UserScaleCondition);
+            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS2", "Scale Factor(2)", "Scale Factor(2)", "DEFAULT\\SCALE_FACTORS\\1", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", UserScaleCondition);
+            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS3", "Scale Factor(3)", "Scale Factor(3)", "DEFAULT\\SCALE_FACTORS\\2", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", UserScaleCondition);
+            // Labelled >3 and placed at index 3; with LANE_FACTOR_TYPE at 1, AddUserParameter
+            // copies its value into indices 4 and 5, so for example 0.8 here gives 0.8 at indices
+            // 3, 4 and 5.
+            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS4", "Scale Factor(>3)", "Scale Factor(>3)", "DEFAULT\\SCALE_FACTORS\\3", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", UserScaleCondition);
             data.AddParameter(MParameterInputType.Text, "COMB_OPTION", "Combination Option", "Combination Option", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "#");
             data.AddParameter(MParameterInputType.Int, "LOAD_COMB_TYPE", "Load Combination Type", "Load Combination Type", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0);
             data.AddParameter(MParameterInputType.Bool, "FATIGUE", "fatigue", "fatigue", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Fixed, false);
             data.AddParameter(MParameterInputType.Int, "LOAD_MODEL", "Load Model", "Load Model", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0);
             // Starts at 1, the value that the first scale factor group names; '#' sits in the same
             // slot where COMB_OPTION also passes '#'.
-            data.AddParameter(MParameterInputType.Int, "LANE_FACTOR_TYPE", "Lane Factor Type", "Lane Factor Type", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Required, 1, "#");
+            data.AddParameter(MParameterInputType.Int, "LANE_FACTOR_TYPE", "Lane Factor Type", "Lane Factor Type", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Required, UserScaleFactorType, "#");
             // The two- and three-lane factors start at the same 1, 1 and 1, 1, 0.5, 0.25 that the
             // KSCE-LSD15 component fixes, but here they are Required and name LANE_FACTOR_TYPE=0.
-            data.AddParameter(MParameterInputType.Number, "_2_LANE_FACTOR_1", "2 Lane Factor 1", "2 Lane Factor 1", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Required, 1, "", "LANE_FACTOR_TYPE=0");
-            data.AddParameter(MParameterInputType.Number, "_2_LANE_FACTOR_2", "2 Lane Factor 2", "2 Lane Factor 2", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Required, 1, "", "LANE_FACTOR_TYPE=0");
-            data.AddParameter(MParameterInputType.Number, "_3_LANE_FACTOR_1", "3 Lane Factor 1", "3 Lane Factor 1", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Required, 1, "", "LANE_FACTOR_TYPE=0");
-            data.AddParameter(MParameterInputType.Number, "_3_LANE_FACTOR_2", "3 Lane Factor 2", "3 Lane Factor 2", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Required, 1, "", "LANE_FACTOR_TYPE=0");
-            data.AddParameter(MParameterInputType.Number, "_3_LANE_FACTOR_3", "3 Lane Factor 3", "3 Lane Factor 3", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Required, 0.5, "", "LANE_FACTOR_TYPE=0");
-            data.AddParameter(MParameterInputType.Number, "_3_LANE_FACTOR_4", "3 Lane Factor 4", "3 Lane Factor 4", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Required, 0.25, "", "LANE_FACTOR_TYPE=0");
+            data.AddParameter(MParameterInputType.Number, "_2_LANE_FACTOR_1", "2 Lane Factor 1", "2 Lane Factor 1", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Required, 1, "", FixedScaleCondition);
+            data.AddParameter(MParameterInputType.Number, "_2_LANE_FACTOR_2", "2 Lane Factor 2", "2 Lane Factor 2", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Required, 1, "", FixedScaleCondition);
+            data.AddParameter(MParameterInputType.Number, "_3_LANE_FACTOR_1", "3 Lane Factor 1", "3 Lane Factor 1", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Required, 1, "", FixedScaleCondition);
+            data.AddParameter(MParameterInputType.Number, "_3_LANE_FACTOR_2", "3 Lane Factor 2", "3 Lane Factor 2", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Required, 1, "", FixedScaleCondition);
+            data.AddParameter(MParameterInputType.Number, "_3_LANE_FACTOR_3", "3 Lane Factor 3", "3 Lane Factor 3", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Required, 0.5, "", FixedScaleCondition);
+            data.AddParameter(MParameterInputType.Number, "_3_LANE_FACTOR_4", "3 Lane Factor 4", "3 Lane Factor 4", "DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Required, 0.25, "", FixedScaleCondition);
             data.AddParameter(MParameterInputType.Data, "SUB_LOAD_DATAS", "Sub Load Datas", "Sub Load Datas", "DEFAULT\\", GH_ParamAccess.list, RequireOptionEnum.Required);
             // The trailing underscore keeps these keys apart from SCALE_FACTORS1 to SCALE_FACTORS6
             // while the paths reuse indices 0 to 5; all six are Fixed at 1, 1, 0.9, 0.75, 0.75 and
             // 0.75 and name LANE_FACTOR_TYPE=0.
-            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS1_", "Scale Factor(1)", "Scale Factor(1)", "DEFAULT\\SCALE_FACTORS\\0", GH_ParamAccess.item, RequireOptionEnum.Fixed, 1, "", "LANE_FACTOR_TYPE=0");
-            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS2_", "Scale Factor(2)", "Scale Factor(2)", "DEFAULT\\SCALE_FACTORS\\1", GH_ParamAccess.item, RequireOptionEnum.Fixed, 1, "", "LANE_FACTOR_TYPE=0");
-            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS3_", "Scale Factor(3)", "Scale Factor(3)", "DEFAULT\\SCALE_FACTORS\\2", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0.9, "", "LANE_FACTOR_TYPE=0");
-            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS4_", "Scale Factor(4)", "Scale Factor(4)", "DEFAULT\\SCALE_FACTORS\\3", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0.75, "", "LANE_FACTOR_TYPE=0");
-            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS5_", "Scale Factor(5)", "Scale Factor(5)", "DEFAULT\\SCALE_FACTORS\\4", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0.75, "", "LANE_FACTOR_TYPE=0");
-            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS6_", "Scale Factor(6)", "Scale Factor(6)", "DEFAULT\\SCALE_FACTORS\\5", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0.75, "", "LANE_FACTOR_TYPE=0");
+            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS1_", "Scale Factor(1)", "Scale Factor(1)", "DEFAULT\\SCALE_FACTORS\\0", GH_ParamAccess.item, RequireOptionEnum.Fixed, 1, "", FixedScaleCondition);
+            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS2_", "Scale Factor(2)", "Scale Factor(2)", "DEFAULT\\SCALE_FACTORS\\1", GH_ParamAccess.item, RequireOptionEnum.Fixed, 1, "", FixedScaleCondition);
+            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS3_", "Scale Factor(3)", "Scale Factor(3)", "DEFAULT\\SCALE_FACTORS\\2", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0.9, "", FixedScaleCondition);
+            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS4_", "Scale Factor(4)", "Scale Factor(4)", "DEFAULT\\SCALE_FACTORS\\3", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0.75, "", FixedScaleCondition);
+            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS5_", "Scale Factor(5)", "Scale Factor(5)", "DEFAULT\\SCALE_FACTORS\\4", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0.75, "", FixedScaleCondition);
+            data.AddParameter(MParameterInputType.Number, "SCALE_FACTORS6_", "Scale Factor(6)", "Scale Factor(6)", "DEFAULT\\SCALE_FACTORS\\5", GH_ParamAccess.item, RequireOptionEnum.Fixed, 0.75, "", FixedScaleCondition);
 
             data.Output = new MParameter(MParameterInputType.Data, "MovingLoadCasesKorea", "Moving Load Cases Korea", "Moving Load Cases Korea", "Moving Load Cases Korea", GH_ParamAccess.item, RequireOptionEnum.Required);
         }
@@ -80,10 +92,16 @@
         /// <summary>
         /// Reads SCALE_FACTORS4 and, when it holds a value, adds SCALE_FACTORS5 and SCALE_FACTORS6
         /// at path indices 4 and 5 with that value; with 0.75 in SCALE_FACTORS4, indices 3, 4 and 5
-        /// all hold 0.75.
+        /// all hold 0.75. Nothing is added when LANE_FACTOR_TYPE holds a value other than 1, because
+        /// SCALE_FACTORS4 does not apply then.
         /// </summary>
         protected override void AddUserParameter(MData data)
         {
+            // A value left in SCALE_FACTORS4 must not reach indices 4 and 5 when the Fixed group
+            // fills them. A missing type counts as 1, the value the input starts at.
+            var laneFactorType = data.GetValue("LANE_FACTOR_TYPE");
+            if (laneFactorType != null && Convert.ToInt32(laneFactorType) != UserScaleFactorType) return;
+
             var value = data.GetValue("SCALE_FACTORS4");
             // With no value in SCALE_FACTORS4, neither extra factor is added.
             if (value == null) return;
